The usage upload is tested only when the window closes without sending, where report-sent must be false. If the flag were always written as false, even after a successful send, every test would still pass. The case of closing after a successful send needs coverage.

The last test builds the model, calls UploadUsageAnalytics while ChildView is still EditView, and checks that usage.json holds report-id 9 and report-sent false. That is the only place where the usage payload is read back. Nothing checks that report-sent becomes true once the report has actually gone out. A model that hard-coded false, or that read the flag from the wrong state, would go unnoticed. The comment in that test ties report-sent to ChildView, so report-sent is probably true once Send has switched the view to ResultView. That is the behaviour to pin down.

The missing case is a successful send followed by closing. SendAndWait already drives Send and waits until IsSending turns false, so the crash upload is finished before anything else starts. After that I call UploadUsageAnalytics and PendingFiles.Wait, then read usage.json. I use a successful send against folder.UploadUrl rather than the free address. With no listener, usage.json could never arrive, and there would be nothing to read.

I don't assert the exact list of received files here. crash.dmp and userinfo.json will already be in folder 9 from the send, and I would only be guessing whether the usage upload sends anything else after a send. So the check is that usage.json is among the received files. It then checks that report-id reads back as 9 through the long cast, like the existing test, and that report-sent is true. Both tests now parse the same file, so I move that parse into a small helper next to ReceivedFiles. The existing test calls it too and keeps every assertion it has.

Concretely, today closing without sending gives usage.json with report-sent false, and that stays checked. Sending and then closing gives folder 9 containing usage.json, with report-sent true. Before this, that second path could have written false and no test would have noticed.

@@ -42,6 +42,11 @@
             // The server creates folder 9 only when it stores a PUT, so a missing folder means
             // nothing arrived and gives an empty array.
             return Directory.Exists(received) ? Directory.GetFiles(received).Select(Path.GetFileName).Order().ToArray() : new string[0];
+        }
+
+        private static JObject ReadUsage( TestFolder folder )
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(folder.Received, "9", "usage.json")));
         }
 
         /// <summary>
@@ -132,10 +137,27 @@
             PendingFiles.Wait();
 
             Assert.Equal(new[] { "usage.json" }, ReceivedFiles(folder));
-            JObject usage = JObject.Parse(File.ReadAllText(Path.Combine(folder.Received, "9", "usage.json")));
+            JObject usage = ReadUsage(folder);
             // report-id is stored from the long ReportID, so it is read back as a long.
             Assert.Equal(9, (long)usage["report-id"]);
             Assert.False((bool)usage["report-sent"]);
         }
+
+        [Fact]
+        public void ClosingAfterSendingMarksTheUsageAsSent()
+        {
+            using var folder = new TestFolder();
+            MainWindowModel model = CreateModel(folder, false, folder.UploadUrl);
+            SendAndWait(model);
+
+            // ChildView is now ResultView, so report-sent is true.
+            model.UploadUsageAnalytics();
+            PendingFiles.Wait();
+
+            Assert.Contains("usage.json", ReceivedFiles(folder));
+            JObject usage = ReadUsage(folder);
+            Assert.Equal(9, (long)usage["report-id"]);
+            Assert.True((bool)usage["report-sent"]);
+        }
     }
 }
